Saving on the time-recording model page exports a set of variable source files that belong together. If one file cannot be written today, those written before it keep their new content while the rest stay old, so the user ends up with a mixed set. An export that fails should leave the target files as they were before, and the error should still be shown, including any file that could not be put back. The page also reports that data was saved when the response contains no complete file name and source pair. It should then say that no data is available.

The save handler walks over the returned entries and writes up to five files for each: Mandant, Mitarbeiter, Tag, Woche and Monat. Every pair is checked and written on the spot, so deciding what to export and changing the disk happen in the same step. Both problems come from that. The handler never knows how many files it is going to write, and once something goes wrong it has no record of what it has already replaced.

The first problem is the partial export. Any exception leaves the loop and lands in the catch block, which only shows the error dialog. The existing comment there says plainly that files written earlier stay on disk. These sources are generated together from one set of settings, so they probably refer to each other, and a fresh Mandant file beside a stale Tag file is worse than a complete old set. The user sees an error but cannot tell which files are new.

The second problem is the success message. It follows the loop unconditionally, whether or not any of the five conditions held. Take a single entry with DateinameTag set to "tag.txt", SourceTag empty and the other pairs empty. Under the present lines no WriteAllText call runs, yet the user is told GlobalMessage-DatenGespeichert. With the new lines the collected list has a count of 0, so GlobalMessage-KeineDatenVorhanden appears and the handler returns. That key is already used just above the loop, so no new translation text is needed.

I separate the work into collecting and writing. The loop over the entries calls AddExportDatei once per pair, and that method applies the same rule as the five conditions today: both the name and the source must be non-empty. An entry with one incomplete pair therefore still contributes its other files, in the same order as before. Only when the whole list exists does WriteExportDateien touch the disk. The five near-identical blocks shrink to five calls along the way.

To undo a failed export I need the earlier content of each target. AddExportDatei reads it as bytes when the file exists and stores null when it does not. Because all collecting finishes before the first write, every stored content is the state from before the export. If one of those reads fails, the exception reaches the handler's catch block while nothing has been changed yet. Bytes rather than text matter here, since a byte order mark or another encoding in the old file must come back exactly as it was.

The obvious alternative is to write temporary files next to the targets and swap them in at the end. I decide against it. It needs the right to create extra files in each folder, it can leave stray files behind, and the swaps themselves can still fail halfway, so an undo step would be necessary anyway. Writing in place with WriteAllText keeps the way a successful export reaches the disk as it is now. Holding the old contents in memory should be harmless for source files of this kind, which are probably small.

The undo runs backwards from the index at which the exception occurred. It includes the failing file itself, because a full disk can leave that one truncated. A file that did not exist before is deleted if it exists now. A file that did exist gets its old bytes back, but only if its present bytes differ. That comparison is important: a read-only target fails on the write without having changed, and trying to write it again would fail a second time and look like a failed restore.

Here is how that plays out with two files. Suppose mandant.txt contains "A1" and should become "A2", while tag.txt contains "T1", should become "T2" and is read-only. Today the first write succeeds, the second throws, and the disk holds "A2" beside "T1". With the new lines the second write throws at index 1. The undo finds tag.txt unchanged and skips it, then finds "A2" in mandant.txt and writes "A1" back. The disk ends with "A1" and "T1", and the original exception goes on to the error dialog.

A restore can itself fail, for instance when another program has locked a file in the meantime. One such failure must not stop the remaining files from being restored, so each restore has its own try block and its exception is collected. If there is at least one, an AggregateException carries the original error first and the restore errors after it. Otherwise a plain rethrow keeps the original exception and its stack trace. Swallowing the restore errors would be shorter, but the dialog would then suggest a clean state that does not exist.

Two pairs may name the same target. Today the later write wins, and that stays true because the list keeps every pair in order. The undo copes as well: both items hold the same earlier bytes, so the first restore writes them and the second finds nothing to do. For a target that did not exist, the first restore deletes it and the existence check skips the second. A missing folder is handled by the same check, since deleting a file below a missing folder would otherwise throw.

What this does not give is protection against the process being killed or the machine losing power during the writes, because the old contents live only in memory. I accept that, since the failures the handler can react to at all are exceptions. There is one small extra demand: an existing target now has to be readable as well as writable. If it is not, the export stops before writing anything, which fits the rule that a failed export changes nothing.

The page still passes DlgException.Fehler the same translated heading, and the handler keeps its signature, so the model that creates this page needs no change. The header comment and the comment in the catch block describe the old behaviour, so both have to be brought into line. The new code needs List from System.Collections.Generic, and SequenceEqual from System.Linq for the byte comparison. The small ExportDatei class is nested and private, because nothing outside this page has a use for it.

Tests should pin down the writing step with real files in a temporary folder. One case makes the second of two targets read-only and expects the first file's old bytes back, including a byte order mark, along with the original exception type. Another makes the first target new and expects it to be gone after the failure. A third passes two items with the same target and expects the later source to win on success. For the handler, a response whose only entry has a name but no source should lead to the no-data message and leave the folder untouched.

@@ -2,9 +2,12 @@
  * Page for the time-recording model settings. It adds a save action to the parent page's toolbar
  * that exports files instead of writing to the model. On save, the current AktEinstellungen is
  * sent to the payroll web API, and each variable source the server returns is written to its own
- * file. The toolbar button is shown, subscribed and disabled when the page loads. OnPageExit
- * reverses all three steps, so the shared toolbar is left as it was found.
+ * file. If one of them cannot be written, the files are put back as they were before the export.
+ * The toolbar button is shown, subscribed and disabled when the page loads. OnPageExit reverses
+ * all three steps, so the shared toolbar is left as it was found.
  */
+using System.Collections.Generic;
+using System.Linq;
 using drateTro.GlobalPages;
 using drateTro.Global;
 using drateTro.TelerikExtensions;
@@ -74,42 +77,85 @@
                     MyRadWindow.AlertAsync("GlobalMessage-KeineDatenVorhanden");
                     return;
                 }
+                // All files are collected before the first one is written, so a response without
+                // any complete pair is reported as empty instead of as saved.
+                var dateien = new List<ExportDatei>();
                 foreach (var vars in tableVars)
                 {
-                    // Each of the five file-name and source pairs is written only when both are
-                    // non-empty. For example, an entry with DateinameTag set but SourceTag empty
-                    // writes no Tag file, while its other pairs are still written.
-                    if (!string.IsNullOrEmpty(vars.DateinameMandant) && !string.IsNullOrEmpty(vars.SourceMandant))
-                    {
-                        // WriteAllText creates the file or replaces its whole content, at whatever
-                        // path the server returned.
-                        System.IO.File.WriteAllText(vars.DateinameMandant, vars.SourceMandant);
-                    }
-                    if (!string.IsNullOrEmpty(vars.DateinameMitarbeiter) && !string.IsNullOrEmpty(vars.SourceMitarbeiter))
-                    {
-                        System.IO.File.WriteAllText(vars.DateinameMitarbeiter, vars.SourceMitarbeiter);
-                    }
-                    if (!string.IsNullOrEmpty(vars.DateinameTag) && !string.IsNullOrEmpty(vars.SourceTag))
-                    {
-                        System.IO.File.WriteAllText(vars.DateinameTag, vars.SourceTag);
-                    }
-                    if (!string.IsNullOrEmpty(vars.DateinameWoche) && !string.IsNullOrEmpty(vars.SourceWoche))
-                    {
-                        System.IO.File.WriteAllText(vars.DateinameWoche, vars.SourceWoche);
-                    }
-                    if (!string.IsNullOrEmpty(vars.DateinameMonat) && !string.IsNullOrEmpty(vars.SourceMonat))
-                    {
-                        System.IO.File.WriteAllText(vars.DateinameMonat, vars.SourceMonat);
-                    }
+                    AddExportDatei(dateien, vars.DateinameMandant, vars.SourceMandant);
+                    AddExportDatei(dateien, vars.DateinameMitarbeiter, vars.SourceMitarbeiter);
+                    AddExportDatei(dateien, vars.DateinameTag, vars.SourceTag);
+                    AddExportDatei(dateien, vars.DateinameWoche, vars.SourceWoche);
+                    AddExportDatei(dateien, vars.DateinameMonat, vars.SourceMonat);
                 }
+                if (dateien.Count < 1)
+                {
+                    MyRadWindow.AlertAsync("GlobalMessage-KeineDatenVorhanden");
+                    return;
+                }
+                WriteExportDateien(dateien);
                 // The success message appears only after every entry has been written.
                 MyRadWindow.AlertAsync("GlobalMessage-DatenGespeichert");
             }
             catch (System.Exception ex)
             {
-                // Any exception, from the web call or from a file write, ends the loop. Files
-                // written before it stay on disk, and an error dialog is shown.
+                // Any exception, from the web call or from a file access, ends the export and an
+                // error dialog is shown. WriteExportDateien has already undone its writes by then;
+                // files it could not put back are part of the exception.
                 DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern"), ex);
+            }
+        }
+
+        // A pair is taken only when both parts are non-empty. The present content of the target is
+        // read here, before any file is written, so that a failed export can be undone.
+        static void AddExportDatei(List<ExportDatei> dateien, string dateiname, string source)
+        {
+            if (!string.IsNullOrEmpty(dateiname) && !string.IsNullOrEmpty(source))
+            {
+                byte[] vorher = System.IO.File.Exists(dateiname) ? System.IO.File.ReadAllBytes(dateiname) : null;
+                dateien.Add(new ExportDatei { Dateiname = dateiname, Source = source, Vorher = vorher });
+            }
+        }
+
+        static void WriteExportDateien(List<ExportDatei> dateien)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < dateien.Count; index++)
+                {
+                    System.IO.File.WriteAllText(dateien[index].Dateiname, dateien[index].Source);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The undo starts with the failing file, which may be half written. A file that
+                // still has its old content is left alone, e.g. a read-only one.
+                var fehler = new List<System.Exception> { ex };
+                for (; index >= 0; index--)
+                {
+                    var datei = dateien[index];
+                    try
+                    {
+                        if (datei.Vorher == null && System.IO.File.Exists(datei.Dateiname))
+                        {
+                            System.IO.File.Delete(datei.Dateiname);
+                        }
+                        else if (datei.Vorher != null && !System.IO.File.ReadAllBytes(datei.Dateiname).SequenceEqual(datei.Vorher))
+                        {
+                            System.IO.File.WriteAllBytes(datei.Dateiname, datei.Vorher);
+                        }
+                    }
+                    catch (System.Exception exRestore)
+                    {
+                        fehler.Add(exRestore);
+                    }
+                }
+                if (fehler.Count > 1)
+                {
+                    throw new System.AggregateException(fehler);
+                }
+                throw;
             }
         }
 
@@ -136,6 +182,14 @@
         }
         #endregion
 
+        class ExportDatei
+        {
+            public string Dateiname;
+            public string Source;
+            // Content before the export, or null when the file did not exist.
+            public byte[] Vorher;
+        }
+
         #region MyNotifyPropertyChanged
         ModelLohnEinstellungenZeiterfassungModell _model;
         #endregion
